The Tools scene leaves every waypoint holder it makes at the root of the hierarchy: LeftWaypoints, RightWaypoints, Points and TestPathWaypoints sit beside the tools they belong to rather than under them. That makes the scene hard to read and lets a path drift away from the object that uses it. The test path's holder is also reached by taking the first point and asking for its parent, which breaks when a path has no points. Each path should hang under the tool it serves, and the holder should be reachable directly.

Today `Waypoints(name, positions)` calls `Obj(name)` with no parent, so the holder is a root object. It then adds one `MenuWaypointObj` child per position, named with a 1-based index and placed at that local position, and returns the points. `Build` calls it four times, and all four holders end up at the root: the two GIF paths beside `GifController`, the wanderer's corners beside `WaypointContainer`, and the diamond beside `TestPath`. Nothing in the hierarchy shows which path belongs to which tool. The only link is the field or list that `Build` fills.

The test path shows the second weakness. `TestPath` wants the holder, not the points, so `Build` writes `Waypoints(...)[0].transform.parent`, and a comment explains that detour. It only works because the first point happens to exist. With no positions the array is empty and `[0]` throws `IndexOutOfRangeException` before `SetWaypoint` runs.

I want a single builder that takes the owning transform and returns the holder: `WaypointPath(name, owner, positions)`. It calls `Obj(name, owner)`, using the same two-argument `Obj` the helper already uses to parent each point. It then adds the points beneath the holder and returns it. The holder exists whether or not there are any positions, so the test path gets its parent directly and the empty case needs no special handling. `Waypoints` keeps its job of returning the points, because the GIF controller's two fields and the wanderer's `waypointList` need them. It gains the owner parameter, builds through `WaypointPath`, and reads the points back from the holder's children with `GetChild` and `GetComponent`. The children are created in order under a fresh holder, so child index i is point i+1.

I thought about keeping the points-returning helper and having it hand back the holder through an out parameter. That would leave two ways to reach the same transform. Splitting the two results into two functions is cleaner, and only `Waypoints` depends on the other. I also thought about putting all four paths under one shared "Paths" object. That would tidy the root but still not say which tool owns which path. Parenting each path under its user does both.

The owners are `gif.transform` for both GIF paths, the `MenuWaypointContainerObj`'s transform for Points, and `testPath.transform` for the diamond. The points keep their local positions relative to their holders. The owners come from `Obj` at the root, so they probably sit at the origin with identity rotation and unit scale, and the world positions then stay as they are. That still has to be checked against `Obj`, and against whether `GifController` or `TestPath` moves its own transform at runtime, which would now carry its path along. Names stay the same, so anything that finds a holder or point by name should still find it. A lookup by a full root-level path would not, and that is probably not done. None of the owners is under the inactive Prefabs object, so no path becomes inactive. `Waypoints` is private, so changing its signature affects only these calls. `ToolsScene.Build` keeps its name and signature, so registering it as the "Tools" scene still works.

As an example, the diamond call today makes a root object TestPathWaypoints with children TestPathWaypoints1 at (0, 200, 0) through TestPathWaypoints4 at (-200, 0, 0). `testPath.waypointParent` is that root object. Afterwards the same four children sit at the same local positions, but TestPathWaypoints is a child of TestPath and `waypointParent` is the value `WaypointPath` returns. In the empty case, a path built with no positions used to throw at `[0]`. Now it gives a childless holder under its owner, and `Waypoints` returns an empty array.

The comments above the GIF paths, the corner rectangle and the test path all need to match the new parenting. The test path comment that explains the `[0].transform.parent` trick no longer applies and has to go. A test should build the scene and check four things: each holder's parent is its owner, point counts and local positions are unchanged, `gif.leftCharacterWaypoints[2]` is LeftWaypoints3 at (-85, 0, 0), and `waypointParent.childCount` is 4.

@@ -18,9 +18,10 @@
         gif.rightCharacter = GameScene.Character<MenuCharacterObj>("GifRight", null, Side.Right, pool, false);
         GameScene.Pair(gif.leftCharacter, gif.rightCharacter);
         // The two paths mirror each other through the origin: both start 800 units out and end at
-        // x = -85 and x = 85, which is 170 units apart.
-        gif.leftCharacterWaypoints = Waypoints("LeftWaypoints", new Vector2(-800f, 0f), new Vector2(-500f, 200f), new Vector2(-85f, 0f));
-        gif.rightCharacterWaypoints = Waypoints("RightWaypoints", new Vector2(800f, 0f), new Vector2(500f, -200f), new Vector2(85f, 0f));
+        // x = -85 and x = 85, which is 170 units apart. Both paths hang under the GifController
+        // that walks them rather than at the root of the scene.
+        gif.leftCharacterWaypoints = Waypoints("LeftWaypoints", gif.transform, new Vector2(-800f, 0f), new Vector2(-500f, 200f), new Vector2(-85f, 0f));
+        gif.rightCharacterWaypoints = Waypoints("RightWaypoints", gif.transform, new Vector2(800f, 0f), new Vector2(500f, -200f), new Vector2(85f, 0f));
         GameObject canvas = UIObj("GifCanvas");
         Add<Canvas>(canvas);
         gif.canvasGroup = Add<CanvasGroup>(canvas);
@@ -31,33 +32,43 @@
         wanderer.anotherCharacter = gif.rightCharacter;
         wanderer.menuWaypointContainer = Add<MenuWaypointContainerObj>(Obj("WaypointContainer"));
         // The corners of a 1200 by 600 rectangle, clockwise from the top left, and then its
-        // centre.
-        foreach (MenuWaypointObj waypoint in Waypoints("Points", new Vector2(-600f, 300f), new Vector2(600f, 300f), new Vector2(600f, -300f), new Vector2(-600f, -300f), new Vector2(0f, 0f)))
+        // centre, held under the container whose list they fill.
+        Transform container = wanderer.menuWaypointContainer.transform;
+        foreach (MenuWaypointObj waypoint in Waypoints("Points", container, new Vector2(-600f, 300f), new Vector2(600f, 300f), new Vector2(600f, -300f), new Vector2(-600f, -300f), new Vector2(0f, 0f)))
             wanderer.menuWaypointContainer.waypointList.Add(waypoint.transform);
 
         TestPath testPath = Add<TestPath>(Obj("TestPath"));
         testPath.tag = "Environment";
-        // Waypoints returns the points, so [0].transform.parent is the TestPathWaypoints holder
-        // itself; its four points form a diamond 200 units from its centre.
-        testPath.waypointParent = Waypoints("TestPathWaypoints", new Vector2(0f, 200f), new Vector2(200f, 0f), new Vector2(0f, -200f), new Vector2(-200f, 0f))[0].transform.parent;
+        // The TestPathWaypoints holder sits under TestPath; its four points form a diamond 200
+        // units from its centre.
+        testPath.waypointParent = WaypointPath("TestPathWaypoints", testPath.transform, new Vector2(0f, 200f), new Vector2(200f, 0f), new Vector2(0f, -200f), new Vector2(-200f, 0f));
         testPath.SetWaypoint();
 
         Add<TestClass>(Obj("TestClass"));
     }
 
     /// <summary>
-    /// Makes a holder named name with one child per position, named with a 1-based index (Points
-    /// gives Points1 to Points5) and placed at that position relative to the holder, with z = 0.
+    /// Makes the path as WaypointPath does and returns its points in order, one per position.
     /// </summary>
-    static MenuWaypointObj[] Waypoints(string name, params Vector2[] positions)
+    static MenuWaypointObj[] Waypoints(string name, Transform owner, params Vector2[] positions)
     {
-        Transform parent = Obj(name).transform;
-        MenuWaypointObj[] waypoints = new MenuWaypointObj[positions.Length];
-        for (int i = 0; i < positions.Length; i++)
-        {
-            waypoints[i] = Add<MenuWaypointObj>(Obj(name + (i + 1), parent));
-            waypoints[i].transform.localPosition = positions[i];
-        }
+        Transform holder = WaypointPath(name, owner, positions);
+        MenuWaypointObj[] waypoints = new MenuWaypointObj[holder.childCount];
+        for (int i = 0; i < waypoints.Length; i++)
+            waypoints[i] = holder.GetChild(i).GetComponent<MenuWaypointObj>();
         return waypoints;
     }
+
+    /// <summary>
+    /// Makes a holder named name under owner with one child per position, named with a 1-based
+    /// index (Points gives Points1 to Points5) and placed at that position relative to the holder,
+    /// with z = 0. Returns the holder, which exists even when no positions are given.
+    /// </summary>
+    static Transform WaypointPath(string name, Transform owner, params Vector2[] positions)
+    {
+        Transform holder = Obj(name, owner).transform;
+        for (int i = 0; i < positions.Length; i++)
+            Add<MenuWaypointObj>(Obj(name + (i + 1), holder)).transform.localPosition = positions[i];
+        return holder;
+    }
 }
